When the player drops to zero health while the latent energy buff is active, its tinted effect disappears but the buff stays on. If health then comes back to a value still within the trigger range, the raised stats keep applying with nothing on screen to show it. The effect should be visible again in that case, without the buff being applied a second time or its start sound replaying.

At zero health the active branch destroys the effect and returns, and the comment there says outright that isEnebled stays set and the stats stay raised. The only place that creates the effect is the activation path, next to the SkillLatent sound and the computation of the restore amounts. Once the flag is set, that path is not taken again, so a player brought back to a small positive health has the buff but no tint. Whether a continue really restores health into that range is decided elsewhere. I think it probably can, and this check has to cope with it either way.

One alternative is to drop the whole buff at zero health and let the next low-health check apply it afresh. That would be simple, but it changes the stats and LocalScoreScale at the moment of death, and the score scale may well be read when a run ends. The existing comment also reads as a deliberate choice to keep them. So I leave the buff alone and repair only what is wrong, which is the missing visual. Creating, parenting and colouring the effect moves into a small createEffect method that both paths share, so the tint and parent cannot drift apart. The sound and the restore amounts stay in the activation path, because a returning effect is not a new trigger.

Take Skill_value1 as 30 and an active buff. Health goes to 0 and then to 10. Today the check at 0 destroys the effect, and the check at 10 fails the test for being greater than 30, so nothing happens and the player stays untinted. With the new condition, the check at 10 finds no effect and health not above 30, so it attaches one. If health goes from 0 straight to 50 instead, the new condition is false and the existing removal branch runs as before, with no effect flashing up first.

One timing detail matters. Unity's Destroy is deferred until the end of the frame, so an object just destroyed still compares as not null for the rest of that frame. If the check ran at 0 and again at 10 within one frame, the stale reference would look alive and the tint would be lost after all. Clearing the field straight after Destroy avoids this. The removal branch may then pass null to Destroy, which Unity accepts quietly, just as it accepts a reference to something already destroyed.

A test should pin down that after 20, 0, 10 there is exactly one effect under the player's EffectTransform, that Attack has been raised only once, and that a further check at 10 creates no second effect. It should also confirm that 0 followed by 50 leaves no effect. I still have to check that this effect does not expire by itself, since the condition would then bring it back on the next low-health check; its explicit destruction suggests it is persistent.

@@ -41,6 +41,17 @@
 
 
         /// <summary>
+        /// エフェクト生成
+        /// </summary>
+        void createEffect()
+        {
+            effect = SingletonMonoBehaviour<EffectManager>.Instance.Create((int)EffectWindow.EffectID.LatentEnergy, Vector3.zero, Quaternion.identity);
+            effect.gameObject.transform.SetParent(runGame.Player.EffectTransform, false);
+            // The effect object is kept in a field so that later checks can destroy it.
+            effect.GetComponent<EffectBase>().Color = new Color32(255, 100, 100, 255);
+        }
+
+        /// <summary>
         /// チェック
         /// </summary>
         void onCheckLatentEnergy()
@@ -63,10 +74,7 @@
                     Debug.Log("LocalScoreBonus = " + skillManager.LocalScoreScale.ToString());
 
                     SingletonMonoBehaviour<SoundManager>.Instance.Play((int)SoundID.SE.SkillLatent, SoundManager.Port.Effect);
-                    effect = SingletonMonoBehaviour<EffectManager>.Instance.Create((int)EffectWindow.EffectID.LatentEnergy, Vector3.zero, Quaternion.identity);
-                    effect.gameObject.transform.SetParent(runGame.Player.EffectTransform, false);
-                    // The effect object is kept in a field so the later branches can destroy it.
-                    effect.GetComponent<EffectBase>().Color = new Color32(255, 100, 100, 255);
+                    createEffect();
                     // Attack divides first and then multiplies. Attack 200 with Skill_value2 = 30
                     // gives 200 / 100 * 30 = 60.
                     restoreAttack = runGame.Player.Attack / 100 * SkillData.Skill_value2;
@@ -96,10 +104,19 @@
                     if (effect != null)
                     {
                         GameObject.Destroy(effect);
+                        // Destroy takes hold at the end of the frame, so the field is cleared here
+                        // to let a check in the same frame see that the effect is gone.
+                        effect = null;
                     }
                     // This return leaves isEnebled set and the stats still raised. Only the effect
-                    // is removed.
+                    // is removed, and it is attached again below if health comes back in range.
                     return;
+                }
+                //発動中のままHPが値以下に戻ったらエフェクトだけ再生成
+                if (effect == null && runGame.Player.Health <= SkillData.Skill_value1)
+                {
+                    // The stats are still raised, so neither they nor the sound are applied again.
+                    createEffect();
                 }
                 //値よりも大きかったら
                 if (runGame.Player.Health > SkillData.Skill_value1)
